Closing the update band does not last. The next time the update notice reports any change, the band comes back with the same text, even though the cashier has just put it away, and this can happen in the middle of serving a customer. A closed notice should stay closed while the same optional update is on offer. It should return when the text changes, when the update becomes mandatory, or when it is withdrawn and offered again. So that it is not forgotten on a till that runs for days, it should also return four hours after being closed.

The band's state comes from `Refresh`, which copies the notice's message and mandatory flag and then sets `IsVisible` from two facts only: an update is available, and its message is not blank. `Dismiss` does nothing but set `IsVisible` to false. The constructor posts `Refresh` through `_ui` on every `Changed` event, so whatever the user chose is overwritten the next time the notice speaks up, whether or not anything the user cares about is different. The cause is that a dismissal is written into a derived value and recorded nowhere else.

A concrete sequence shows it. The notice is available, optional, with the message "Yeni sürüm hazır". `Refresh` gives `IsVisible` true, and the user dismisses it, so it becomes false. The notice raises `Changed` again with identical values, and the present expression yields true once more. With the dismissal remembered, the same second event finds the message equal to the dismissed one, keeps the memory and leaves `IsVisible` false. If the second event carries "Yeni sürüm hazır, bugün kurun" instead, the texts differ, the memory is dropped and the band shows, as it does today.

The question is what identifies a notice. The members `Refresh` reads are the message, the mandatory flag and availability; there may be a version somewhere behind the interface, but I would have to check that, and the message is what the user actually read and put away. So I remember the message. I take it from the `Message` property and not from the notice, because a change may already be queued while the old text is still on screen. The user dismissed the text being displayed, so the queued one must still get its chance to appear.

Three situations should end a dismissal inside `Refresh`. A different message is a different notice. A mandatory update should not be silenced by an earlier choice made while it was optional, so the flag overrides the memory. This also means that dismissing a mandatory band hides it only until the next change, exactly as now. Finally, if the update is no longer on offer, the memory goes, so a later offer counts as new even when its wording is the same. The cost is that a notice which briefly reports itself unavailable during a check would reappear; I accept that, because a generic message reused for a later update should not stay hidden.

Making the dismissal stick creates a new risk: today the accidental reappearance is also what reminds people. On a till left running for days, an optional update with unchanged text would never be seen again. A reminder has to come with the change, and four hours is long enough to get through a busy stretch while still bringing the band back within a long shift.

For the reminder I could store the time of dismissal and compare it in `Refresh`, but that only works if a `Changed` event happens to arrive after the deadline, and nothing guarantees one. A one-shot `System.Threading.Timer` does not depend on the notice. Its callback runs on a pool thread, so it goes through `_ui.Post` just as the `Changed` handler does, and neither of them changes the observable properties except by that route. The callback clears the memory and calls `Refresh`; it does not set `IsVisible` to true directly, so a notice withdrawn in the meantime does not produce an empty band.

Order matters in the constructor. It calls `Refresh` itself, and `Refresh` can now stop the timer, so the timer must exist before that and before the event subscription. Putting it straight after `_ui` is assigned satisfies both. Clearing the memory and stopping the timer belong in one helper, so a dismissal that ended early does not leave an old countdown running against a later one. A callback already posted at the moment of clearing could still run, but it would only refresh the band a little early.

The constructor's parameters stay as they are, so `ShellViewModel`, which builds the model from a notice, its dialog service and a dispatcher, is unaffected. The dismiss command keeps its name and shape for any binding. The summary at the top of the file describes visibility in terms of availability and message alone, so it needs to mention dismissal and the reminder.

Tests can use a fake notice and a dispatcher that runs posted actions at once. After a dismissal, an identical `Changed` should leave `IsVisible` false; a new message, a switch to mandatory, and a withdrawal followed by the same offer should each make it true. Dismissing twice in a row, with a new message in between, should hide the second notice as well. The four-hour return is awkward to test with a real timer, so I would leave that to review and not widen the constructor for it.

@@ -1,12 +1,15 @@
 /*
  * Drives an update band from an IUpdateNotice: every Changed event re-reads the notice's message,
  * mandatory flag and availability. The band is visible only when an update is available and the
- * message is not blank. The install command asks for confirmation and then triggers the update. It
+ * message is not blank. A dismissed notice stays hidden until its message changes, it becomes
+ * mandatory, it is withdrawn and offered again, or the reminder delay has passed.
+ * The install command asks for confirmation and then triggers the update. It
  * starts a relaunch only if relaunch is possible, and shuts the application down only when the
  * trigger succeeds.
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +25,13 @@
     private readonly IDialogService _dialogs;
     private readonly IUiDispatcher _ui;
 
+    // How long a dismissed notice stays away when nothing about it changes.
+    private static readonly TimeSpan ReminderDelay = TimeSpan.FromHours(4);
+    // One-shot timer, running only while a dismissal is remembered.
+    private readonly Timer _reminder;
+    // The message the user dismissed, or null when no dismissal is in force.
+    private string? _dismissedMessage;
+
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private bool _isMandatory;
     [ObservableProperty] private string? _message;
@@ -31,6 +41,9 @@
         _notice = notice;
         _dialogs = dialogs;
         _ui = ui;
+        // Created before the first Refresh, which may stop it. The callback arrives on a pool
+        // thread, so it goes through the UI dispatcher as well.
+        _reminder = new Timer(_ => _ui.Post(Remind));
         // The refresh is posted through the UI dispatcher rather than run on the thread that
         // raised the event, so the observable properties change via _ui.
         _notice.Changed += (_, _) => _ui.Post(Refresh);
@@ -41,13 +54,39 @@
 
     private void Refresh()
     {
-        Message = _notice.Message;
-        IsMandatory = _notice.Mandatory;
-        IsVisible = _notice.IsAvailable && !string.IsNullOrWhiteSpace(_notice.Message);
+        var message = _notice.Message;
+        var mandatory = _notice.Mandatory;
+        var offered = _notice.IsAvailable && !string.IsNullOrWhiteSpace(message);
+
+        Message = message;
+        IsMandatory = mandatory;
+        // A dismissal holds only for the same optional notice while it remains on offer.
+        if (!offered || mandatory || message != _dismissedMessage) ForgetDismissal();
+        IsVisible = offered && _dismissedMessage is null;
+    }
+
+    private void Remind()
+    {
+        ForgetDismissal();
+        // Refresh decides whether there is still something to show.
+        Refresh();
+    }
+
+    private void ForgetDismissal()
+    {
+        _dismissedMessage = null;
+        _reminder.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     [RelayCommand]
-    private void Dismiss() => IsVisible = false;
+    private void Dismiss()
+    {
+        // The displayed text is remembered, not the notice's current one, which may already be
+        // newer than what the user saw.
+        _dismissedMessage = Message;
+        _reminder.Change(ReminderDelay, Timeout.InfiniteTimeSpan);
+        IsVisible = false;
+    }
 
     [RelayCommand]
     private async Task InstallNowAsync()
